When a scanner notification goes out, every matching user group gets its own mail. Someone who belongs to two or more of those groups receives the same report several times, and repeated copies teach people to ignore warnings. One notification should reach each address once, however many matching groups list it and whatever the letter case. If mailing one group fails, a later group that shares an address must still reach it. An address repeated inside a single group's list should also count once, for every kind of report. Trace files stay one per group.

The duplication comes from how SendImmediatelyReport hands work over. It walks the groups by index, and for each one that matches it calls Send with the group's Id and the report text. Nothing is carried from one turn of the loop to the next, so the second group has no idea whom the first one has just mailed.

Further down, SendEmail looks the group up, splits EmailAddress on semicolons, trims each piece, skips the empty ones and adds every remaining address as a recipient before calling DoAction. There is no comparison between entries, so even a single list that names the same address twice adds it twice. Both kinds of repetition have the same root: an address is never checked against what has already been used for this report.

The callers make this more than a corner case. Consumable warnings are sent for a particular scanner, and a scanner may well be watched by both a local team and a wider support group. System errors are sent with Guid.Empty as the scanner, so there is no scanner to narrow the choice and probably many groups match. Those are the messages where a supervisor listed in every group gets the most copies.

Take two matching groups. The first lists ops and lead, the second lists Lead, night and an empty entry after a trailing semicolon; I use short words in place of full addresses. Under the present lines the first mail has recipients ops and lead, and the second has Lead and night, so the lead gets two copies. With the new lines the first mail is the same, the set then holds ops and lead, and the second mail goes to night alone.

The most obvious alternative is to gather the addresses of all matching groups and send a single mail. I decide against it. It would put people from separate groups together on one message, which they are not today, and it would tie all groups to one DoAction call, so a single bad list could cost everybody the report. Keeping one mail per group preserves the isolation the loop already has and changes only who is left out of the later mails.

So I keep the loop and give it a memory. SendImmediatelyReport creates a set of mailed addresses before the first group and passes it along with each delivery. The set is a local variable, which means it lives for exactly one notification: the next warning about the same scanner starts empty and reaches everyone again. It also means two notifications handled at the same time cannot disturb each other.

Send has to keep its public signature, since it probably implements the interface and other code may call it with a group and a ReportType. I move its body into a private Deliver method that takes the set, and Send calls Deliver with a fresh, empty one. A report sent to a single group therefore never loses a recipient because of some earlier report. The loop calls Deliver directly, and the report type is not passed on because the present body makes no use of it where the mail is sent.

The moment at which addresses enter the set matters most. If I recorded them while building the recipient list, a failing DoAction for the first group would mark the lead as served, and the second group would then skip the lead although no mail ever left. I record them only after DoAction has returned. When it throws, the exception goes to the catch in Deliver, the set is unchanged, and the next group still includes the shared address. The same holds if writing the trace file fails, because then SendEmail is never reached for that group.

This relies on DoAction signalling failure by throwing. The existing comment about failures while sending mail being logged and not rethrown suggests that it does, but it still has to be checked. If it reports some failures another way, or hands the mail to a queue, the set would describe mails accepted and not mails delivered. That would still be a reasonable meaning, but a weaker guarantee than the one I aim for.

A later group can now end up with nobody left to mail. If the second group lists only Lead, the present lines send a second copy; the new ones find one listed address and none pending, write a debug line and return without calling DoAction. Calling it with no recipients would be pointless and might raise an error that lands in the log as a false failure. A group whose list holds no address at all is a different case: today it goes through to DoAction with no recipients, and I leave that as it is by returning early only when something was listed.

Comparison ignores letter case. Mail servers in ordinary use treat addresses that way, and people type the same address differently in different groups, so an exact comparison would miss the very duplicates I want to catch. The spelling met first is the one used. I put the comparer in one small helper, CreateAddressSet, so that the check inside a list and the check across groups cannot drift apart.

Splitting the list moves into ParseAddresses, which returns trimmed, non-empty addresses in the order they are written, each once. That gives SendEmail a plain list to filter and to record afterwards. It also covers the repetition within one group: a list of ops, ops and lead yields three recipients today and two with the new lines. Because Send shares this path, reports sent to a single group gain the same behaviour, which the request asks for.

Trace files need no change. Deliver still calls CreateTraceReport before SendEmail whenever tracing is on, and it does so for each matching group, even one whose members have all been mailed already. The trace folder is a record of the reports that concerned a group, and a gap there would look like a notification that was never raised. The descriptive comment at the top of the source does need rewording, since it describes Send as the step called for every group, and the one on Send should say that it serves one group.

A test should pin down the shared address across two groups with differing case, a later group with no one left to mail, and a first mail that fails while the second still reaches the shared address. It should also check that two successive notifications both arrive, that Send called twice mails the group twice, and that a list with a repeated entry and a trailing semicolon gives each address once. With mail construction done directly inside SendEmail, such a test probably needs a local mail sink to count the messages.

@@ -1,11 +1,14 @@
 /*
  * Delivers text reports to scanner user groups by email and, when tracing is on, also saves each
  * report as a UTF-8 file under a per-group data folder. SendImmediatelyReport picks the groups
- * that monitor the scanner and subscribe to the notification type, then calls Send for each one.
- * Send writes the optional trace file first and then mails the report, whose first line becomes
- * the subject and whose remaining lines become the body.
+ * that monitor the scanner and subscribe to the notification type, then delivers to each in turn.
+ * An address shared by several of those groups gets the report once, from the first group whose
+ * mail goes out. Send delivers to one given group. Each delivery writes the optional trace file
+ * first and then mails the report, whose first line becomes the subject and whose remaining lines
+ * become the body.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
@@ -35,6 +38,9 @@
         /// <summary>
         /// Interface for scanner nofitication. 
         /// </summary>
+        /// <remarks>
+        /// An address listed by several matching groups is mailed once per notification.
+        /// </remarks>
         /// <param name="scannerId">Scanner Id</param>
         /// <param name="notificationType">Notification type</param>
         /// <param name="reportData">Report data</param>
@@ -43,6 +49,9 @@
             // Each group is tested on its own; any exception, including a failed match, only skips
             // that group.
             int count = scannerUserGroupManager.Count;
+            // Addresses that already have this report. Each group adds its own once its mail is out,
+            // and the groups after it leave them out.
+            HashSet<string> mailedAddresses = CreateAddressSet();
             for (int index = 0; index < count; index++)
             {
                 ScannerUserGroup group = scannerUserGroupManager.GetGroup(index);
@@ -63,19 +72,31 @@
                     // When immediatly notification is happen, It send log even if not need to report.
                     group.Notifications.First(p => (Array.IndexOf(p.NotificationTypes, (int)notificationType) >= 0));
 
-                    Send(group.Id, reportData, ReportType.ImmediatelyReport);
+                    Deliver(group.Id, reportData, mailedAddresses);
                 }
                 catch { }
             }
         }
 
         /// <summary>
-        /// Send report data.
+        /// Send report data to one group. An address repeated in the group's list is used once.
         /// </summary>
         /// <param name="groupId">Group Id</param>
         /// <param name="reportData">Report data</param>
         public void Send(Guid groupId, string reportData, ReportType reportType)
         {
+            // A report sent to a single group has no earlier group to take into account.
+            Deliver(groupId, reportData, CreateAddressSet());
+        }
+
+        /// <summary>
+        /// Writes the optional trace file and mails the report to one group.
+        /// </summary>
+        /// <param name="groupId">Group Id</param>
+        /// <param name="reportData">Report data</param>
+        /// <param name="mailedAddresses">Addresses to leave out; extended when the mail is out</param>
+        private void Deliver(Guid groupId, string reportData, HashSet<string> mailedAddresses)
+        {
             // Failures while writing the trace file or sending mail are logged and not rethrown,
             // so callers never see them.
             try
@@ -85,12 +106,20 @@
                     CreateTraceReport(groupId, reportData);
                 }
 
-                SendEmail(groupId, reportData);
+                SendEmail(groupId, reportData, mailedAddresses);
             }
             catch (Exception ex)
             {
                 DCPSLogger.WriteLine(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Creates an empty address set. Addresses that differ only in letter case are the same.
+        /// </summary>
+        private static HashSet<string> CreateAddressSet()
+        {
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
         private static void CreateTraceReport(Guid groupId, string reportData)
@@ -116,7 +145,27 @@
             }
         }
 
-        private void SendEmail(Guid groupId, string reportData)
+        /// <summary>
+        /// Reads a semicolon separated address list, keeping the order and each address once.
+        /// </summary>
+        private static List<string> ParseAddresses(string addressList)
+        {
+            // Entries are trimmed and empty ones skipped, so a list with a trailing semicolon or
+            // blank entries still yields only the real recipients.
+            List<string> addresses = new List<string>();
+            HashSet<string> seen = CreateAddressSet();
+            foreach (string entry in addressList.Split(';'))
+            {
+                string address = entry.Trim();
+                if (!String.IsNullOrEmpty(address) && seen.Add(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+
+        private void SendEmail(Guid groupId, string reportData, HashSet<string> mailedAddresses)
         {
             MailActionSrvImpl action = new MailActionSrvImpl();
             using (StringReader reader = new StringReader(reportData))
@@ -129,22 +178,28 @@
                 ScannerUserGroup group = this.scannerUserGroupManager.GetGroup(groupId);
                 if (group != null)
                 {
-                    // Addresses are split on semicolons, trimmed, and empty entries skipped, so a
-                    // list with a trailing semicolon or blank entries still yields only the real
-                    // recipients.
-                    string[] mails = group.EmailAddress.Split(';');
-                    foreach (string mail in mails)
+                    List<string> listed = ParseAddresses(group.EmailAddress);
+                    List<string> pending = listed.FindAll(p => !mailedAddresses.Contains(p));
+
+                    // Nobody is left to mail when earlier groups covered the whole list.
+                    if (listed.Count > 0 && pending.Count == 0)
+                    {
+                        Debug.WriteLine("All addresses of the group already have the report.");
+                        return;
+                    }
+
+                    foreach (string address in pending)
                     {
                         ContactInfo info = new ContactInfo();
-                        info.MailAddress = mail.Trim();
-
-                        if (!String.IsNullOrEmpty(info.MailAddress))
-                        {
-                            action.AddRecipient(info);
-                        }
+                        info.MailAddress = address;
+                        action.AddRecipient(info);
                     }
 
                     action.DoAction();
+
+                    // Recorded only now, so that after a failed mail a later group that shares an
+                    // address still sends to it.
+                    mailedAddresses.UnionWith(pending);
                 }
                 else
                 {
